Every method of SimpleCache spells out for itself how the identifiers become a Redis key, and the four object methods each have to remember a separate interface check before doing so. If one copy of the key rule drifts, a value is written under one key and looked up under another, and nothing fails loudly. State the key rule, the type check and the object write once each, and let the "user:42" example describe the rule for all methods rather than only Get. Signatures, keys, durations, exceptions and which methods reject interface types must stay as they are.

The colon join of the identifiers appears eight times in this class: in Get, in both TryAdd overloads, in AddOrIncrement, in Remove, and in the three hash methods. All eight copies agree today, so nothing is broken. The trouble is that agreement is a requirement here, not a coincidence: an entry stored by TryAdd is only reachable by Get, and only deletable by Remove, if all three arrive at the same string. Nothing in the code says that, and a changed separator in one method would compile and simply turn into cache misses.

The second repetition is the call to Validate. Get, both TryAdd overloads and Remove call it as a separate statement just before they join the identifiers. It returns nothing, so a method that forgets it looks perfectly normal. The check and the key always travel together in the object methods, which suggests that the key for an object should be something you can only get by passing the check.

So I want two private steps. BuildKey takes the identifiers and joins them with a colon, and that is the whole rule. BuildObjectKey takes the type as well, rejects an interface, and then returns what BuildKey returns. Validate turns into the latter, keeping its condition, its exception type, its parameter name and its message. Neither step touches instance state, so both can be static.

I considered a single helper that always checks the type, since it would be shorter still. It would be wrong for this class. AddOrIncrement has no type parameter at all, and SetHashKeyAsync accepts any T without checking, so an interface type passed there goes straight to the client now. Adding a rejection would be a new exception for such a caller. Keeping two helpers makes the difference between the object methods and the rest explicit, and leaves it exactly where it is.

The two TryAdd overloads differ only in the duration they hand to SetCacheObjectAsync. The one without a duration can call the other with _expiration. Overload resolution is safe: the second argument is a TimeSpan, which cannot bind to the string array of the shorter overload, so it cannot call itself by accident. The identifiers array is passed on as it is and not wrapped again. The cost is one more async call on that path, which is negligible next to a Redis round trip.

Take Get<string>("user", "42"). At present Validate<string> passes, the join gives "user:42", and the client is asked for that key. Afterwards BuildObjectKey<string> passes the same test and returns "user:42", and the client gets the same request. For Get<IList<string>>("user", "42") the present code throws ArgumentOutOfRangeException before any client call; the new code throws the same exception while building the key, also before the client is reached.

Timing of exceptions deserves care. It would be tempting to drop async and await from these one-line methods and return the client's task directly, but then the interface rejection would be thrown at the call itself instead of through the returned task. A caller that starts the task and awaits it later would see a difference. I keep every method async, and I compute the key into a local first, so the order of check, join and client call stays plain to read. In AddOrIncrement the remark about the cast stays directly above the cast.

Edge cases in the identifiers are carried over and not reinterpreted. An empty array still gives an empty key, a single identifier is still the key itself, and a null array still makes string.Join throw, after the type check in the object methods. An identifier that itself contains a colon can still collide with a longer list; changing that would move existing entries to other keys, so it does not belong in this work.

The documentation has to follow the code. The "user:42" example sits on Get, though it holds for every method, so it moves to BuildKey, where the rule now lives. The price is that Get no longer carries a summary of its own, which I accept because the old one only described the key. The explanation of why interfaces are rejected stays with the check. In UpdateHashKey the call becomes short enough for one line once the key is a local.

Existing tests already call AddOrIncrement with a scope and a name and expect 3 and then 5 from the same counter, which holds only if both calls build the same key, so they cover the plain path. What I would want pinned down besides is that a value written by either TryAdd overload is found by Get and gone after Remove with the same identifiers, that an interface type is rejected through the task in all four object methods, and that the shorter TryAdd passes the configured duration to the client.

@@ -22,48 +22,47 @@
         _redis = redisCacheClient;
     }
 
-    /// <summary>
-    /// Example: identifiers ("user", "42") give the key "user:42".
-    /// </summary>
     public async Task<T> Get<T>(params string[] identifiers)
     {
-        Validate<T>();
-        return await _redis.GetCacheObjectAsync<T>(string.Join(":", identifiers));
+        var key = BuildObjectKey<T>(identifiers);
+        return await _redis.GetCacheObjectAsync<T>(key);
     }
 
     public async Task TryAdd<T>(T value, params string[] identifiers)
     {
-        Validate<T>();
-        await _redis.SetCacheObjectAsync(string.Join(":", identifiers), value, _expiration);
+        await TryAdd(value, _expiration, identifiers);
     }
 
     public async Task TryAdd<T>(T value, TimeSpan cacheDuration, params string[] identifiers)
     {
-        Validate<T>();
-        await _redis.SetCacheObjectAsync(string.Join(":", identifiers), value, cacheDuration);
+        var key = BuildObjectKey<T>(identifiers);
+        await _redis.SetCacheObjectAsync(key, value, cacheDuration);
     }
 
     public async Task<int> AddOrIncrement(int incrementBy, TimeSpan cacheDuration, params string[] identifiers)
     {
+        var key = BuildKey(identifiers);
         // The counter comes back from Redis as a long and is cast to int.
-        return (int)await _redis.SetOrIncrementAsync(string.Join(":", identifiers), incrementBy, cacheDuration);
+        return (int)await _redis.SetOrIncrementAsync(key, incrementBy, cacheDuration);
     }
 
     public async Task Remove<T>(params string[] identifiers)
     {
-        Validate<T>();
-        await _redis.RemoveCacheObjectAsync(string.Join(":", identifiers));
+        var key = BuildObjectKey<T>(identifiers);
+        await _redis.RemoveCacheObjectAsync(key);
     }
 
     public async Task SetHashKeyAsync<T>(T obj, TimeSpan? expiration, params string[] identifiers)
     {
-        await _redis.SetHashKeyAsync(string.Join(":", identifiers), obj, expiration);
+        var key = BuildKey(identifiers);
+        await _redis.SetHashKeyAsync(key, obj, expiration);
     }
 
     public async Task<T?> GetHashKeyAsync<T>(params string[] identifiers)
         where T : new()
     {
-        return await _redis.GetHashKeyAsync<T>(string.Join(":", identifiers));
+        var key = BuildKey(identifiers);
+        return await _redis.GetHashKeyAsync<T>(key);
     }
 
     public async Task<T?> UpdateHashKey<T>(
@@ -73,22 +72,30 @@
         params string[] identifiers)
         where T : new()
     {
-        return await _redis.UpdateHashKey<T>(
-            string.Join(":", identifiers),
-            increments,
-            updates,
-            expiration);
+        var key = BuildKey(identifiers);
+        return await _redis.UpdateHashKey<T>(key, increments, updates, expiration);
     }
 
     /// <summary>
-    /// Interface types are rejected because the stored JSON records no concrete type to deserialize
-    /// into.
+    /// Joins the identifiers into the Redis key. Every method must address Redis through this rule.
+    /// Example: identifiers ("user", "42") give the key "user:42".
     /// </summary>
-    private void Validate<T>()
+    private static string BuildKey(string[] identifiers)
+    {
+        return string.Join(":", identifiers);
+    }
+
+    /// <summary>
+    /// Builds the key for a cached object of type T. Interface types are rejected because the stored
+    /// JSON records no concrete type to deserialize into.
+    /// </summary>
+    private static string BuildObjectKey<T>(string[] identifiers)
     {
         if (typeof(T).IsInterface)
         {
             throw new ArgumentOutOfRangeException(nameof(T), "Cannot cache an interface as it will not be able to be re-instantiated when retrieved.");
         }
+
+        return BuildKey(identifiers);
     }
 }
